Scripted zooms are unreliable. A zoom finishes only if stepping happens to bring the distance near its target. A target outside the allowed range, one on the other side of the current distance, or a zero step never finishes, and a stuck zoom-in blocks later zoom-outs. When one does finish, the camera stops short.

Every zoom should head for its target, limited to the allowed range, and report completion only once the camera stands there; a zero step completes at once. A newer request should replace the running one, whose completion is then not reported. Outward zooms should wait while the death or win zoom-in runs.

Update handles two independent scripted zooms. ZoomIn and ZoomOut each store a target, a speed and a flag, and each frame Update calls Zoom with minus the inward speed or plus the outward speed. The sign comes from which method was called, never from where the target lies. The zoom ends only when the distance is within two steps of the target.

That end test assumes the camera approaches the target, and nothing ensures it. Zoom clamps the distance to minDistance and maxDistance, while the stored target is not clamped at all. If the target lies beyond a limit by more than two steps, or on the wrong side of the current distance, the camera runs to the limit and stays there. The flag stays set, Follow runs every frame, and the finish delegate never fires.

Take a range of 10 to 50 and ZoomIn(5, 1) from a distance of 25. Today the distance falls to 10 and is held there, the gap is 5, and 5 is never at most 2. Likewise ZoomOut(25, 1) from 40 climbs to 50 and sits 25 away for good. What I want is that the first case lands on 10, and the second moves inward from 40 and lands on 25, both reporting completion.

The two branches are also chained with an else, so a pending ZoomIn always goes first. A ZoomOut requested meanwhile waits, and behind a stuck ZoomIn it waits forever. In the opposite order, a ZoomIn issued during a ZoomOut runs and then the older ZoomOut resumes and takes the camera back out. Neither looks intended to me; the latest request is the one that describes where the camera should be.

A zero step is the third way to hang. The replay code asks for a zoom out to OriginalDistance with Time.deltaTime * 20, and PlayerRecovery uses Time.deltaTime*10. Both are zero if the call comes while time is stopped, and then the tolerance is zero as well. Since a step of zero can never travel, the sensible reading is to go straight to the target. I treat a negative step the same way, because the present test can never be satisfied by one either.

Even a zoom that ends well ends short. The delegate runs first, then distance and height are overwritten, and nothing repositions the camera afterwards. It stands up to two steps away until the next Zoom call makes it jump. Height makes this worse, because it receives the same delta as distance and only meets the target if the two start equal.

Consider distance 25, height 30 and ZoomIn(15, 1). Today, after eight frames the camera is at 17 and 22, the delegate fires, and the fields silently become 15 and 15. With the new stepping, the first frame gives 24 and 28.5, the ninth gives 16 and 16.5, and the tenth lands both on 15 with the camera placed there before the delegate runs.

I get that by moving both values by the same share of their remaining way, where the share is the step divided by the remaining distance. When height equals distance, this is exactly the old step per frame. Moving each value towards the target at the full step would also work, but they would arrive at different times and I would need a second arrival test, so I prefer letting distance set the pace.

A single pending zoom replaces the two sets of fields. It remembers its kind only to choose between ZoomInFinishDelegate and ZoomOutFinishDelegate, which remain public with the same types. I read the delegate when the zoom finishes, as today, so a caller that assigns it after requesting the zoom is still served. The pending state is cleared before the call, so a delegate can request the next zoom from inside itself.

Direction is decided when the zoom is requested, by comparing the clamped target with the current distance. I keep it rather than working it out afresh each frame because other calls to Zoom can carry the camera past the target. In the death branch a physics step takes 1 off the distance, so an inward zoom with a small step could be pulled from just above its target to below it. With a stored direction, having passed the target counts as having arrived; without it, the zoom would turn round and fight the pull.

An outward zoom does fight that pull. At the minimum of 10 with an outward step of 0.5, Update moves the camera to 10.5 and the next physics step takes it back to 10, so it shakes. I let FixedUpdate record whether the death or win zoom is running, and Update holds an outward zoom while it is. The record is reset before the target check, because the map controller sets Target to null and a stale value would otherwise hold zooms back. An outward step large enough to beat the pull could finish today and will now wait, so it should be checked that no win sequence depends on that.

I considered turning the speed into units per second, since callers derive it from frame time. But the parameter is a step per frame, and a caller passing a constant would get a different zoom. The signatures and that meaning stay. What callers can notice is that completion arrives up to about two frames later, that the camera is then on target, and that a replaced zoom never reports. Code that waits for a zoom which another request may interrupt probably deserves a look.

Zoom itself keeps its result for every delta: both values change by the delta, are clamped to the same range, and Follow runs once. I only move the clamping and repositioning into a shared helper, so that a scripted step and the final landing go through the same limits. That is what guarantees the last step also moves the camera.

Tests should pin the 25 and 30 to 15 case with its ten frames and the camera position seen by the delegate, a target beyond each limit, a target on the opposite side, and a zero step finishing on the next Update. They should also cover a ZoomOut replacing a ZoomIn with only the outward delegate firing, a delegate that requests another zoom, and an outward zoom that stays put while the target is dead and resumes once it is not.

@@ -1,10 +1,11 @@
 /*
  * Keeps the camera trailing a target object at a set yaw-relative distance and height, and runs
  * scripted zooms. Zoom clamps the distance and height and calls Follow to reposition and aim the
- * camera; Update steps a pending ZoomIn or ZoomOut each frame and fires its finish delegate when
- * the distance gets close to the target. FixedUpdate pans the camera so that the ground under the
+ * camera; Update steps the one pending ZoomIn or ZoomOut each frame and fires its finish delegate
+ * once the camera stands at the target. FixedUpdate pans the camera so that the ground under the
  * screen centre slides toward the target's model. Once the target is dead, or the game is won, it
- * zooms in every step instead, and a win also orbits the camera.
+ * zooms in every step instead, and a win also orbits the camera. Scripted zooms that lead outward
+ * wait while that goes on.
  */
 using System;
 using UnityEngine;
@@ -38,13 +39,22 @@
 	float rotationAngle;
 	public readonly float ZoomInDistance = 15.0f;
 
-	private bool inZoomIn = false;
-	private float zoomInTarget;
-	private float zoomInSpeed;
+	private enum ScriptedZoom
+	{
+		None,
+		In,
+		Out
+	}
+
+	// At most one scripted zoom is pending. Its kind only decides which finish delegate fires.
+	private ScriptedZoom pendingZoom = ScriptedZoom.None;
+	private float zoomTarget;
+	private float zoomStep;
+	// The way the camera has to travel, settled when the zoom is armed.
+	private bool zoomOutward;
+	// True while FixedUpdate pulls the camera in because of a death or a win.
+	private bool endZoomActive = false;
 	public Action ZoomInFinishDelegate;
-	private bool inZoomOut = false;
-	private float zoomOutTarget;
-	private float zoomOutSpeed;
 	public Action ZoomOutFinishDelegate;
 
 	public float OriginalDistance;
@@ -60,29 +70,47 @@
 	/// </summary>
 	public void Zoom(float delta)
 	{
-		distance +=delta;
-		height +=delta;
-		distance = Mathf.Clamp (distance,minDistance,maxDistance);
-        height = Mathf.Clamp(height, minDistance, maxDistance);
+		SetZoom (distance + delta, height + delta);
+	}
+
+	/// <summary>
+	/// Clamps and stores both values, then repositions the camera, so that the camera never lags
+	/// behind the stored distance and height.
+	/// </summary>
+	private void SetZoom(float newDistance, float newHeight)
+	{
+		distance = Mathf.Clamp (newDistance, minDistance, maxDistance);
+		height = Mathf.Clamp (newHeight, minDistance, maxDistance);
 		Follow ();
 	}
 
 	/// <summary>
-	/// Only arms the zoom. Update then applies one step of the given size per frame until the
-	/// distance is within two steps of the target.
+	/// Only arms the zoom. Update then moves the distance by the given step per frame until it
+	/// reaches the target, and fires ZoomInFinishDelegate. Replaces any zoom still pending, whose
+	/// delegate is then not called.
 	/// </summary>
 	public void ZoomIn(float target, float speed)
 	{
-		zoomInTarget = target;
-		zoomInSpeed = speed;
-		inZoomIn = true;
-	}
-
+		ArmZoom(ScriptedZoom.In, target, speed);
+	}
+
+	/// <summary>
+	/// Same as ZoomIn, but fires ZoomOutFinishDelegate.
+	/// </summary>
 	public void ZoomOut(float target, float speed)
 	{
-		zoomOutTarget = target;
-		zoomOutSpeed = speed;
-		inZoomOut = true;
+		ArmZoom(ScriptedZoom.Out, target, speed);
+	}
+
+	private void ArmZoom(ScriptedZoom kind, float target, float step)
+	{
+		pendingZoom = kind;
+		// The distance can never leave this range, so a target outside it could not be reached.
+		zoomTarget = Mathf.Clamp(target, minDistance, maxDistance);
+		zoomStep = step;
+		// The camera may already be on the far side of the target, so the direction comes from
+		// the distances and not from the kind of zoom.
+		zoomOutward = zoomTarget > distance;
 	}
 
     /// <summary>
@@ -120,44 +148,61 @@
     // Update is called once per frame
     void Update()
 	{
-		if (inZoomIn)
+		if (pendingZoom == ScriptedZoom.None)
+			return;
+
+		// Stepping outward against the pull of FixedUpdate would only shake the camera.
+		if (zoomOutward && endZoomActive)
+			return;
+
+		StepZoom();
+	}
+
+	/// <summary>
+	/// Moves the pending zoom on by one step, or lands it when no full step is left.
+	/// </summary>
+	private void StepZoom()
+	{
+		// Negative once something else, such as the zoom of a death, has carried the camera past
+		// the target. That counts as having arrived.
+		float remaining = zoomOutward ? zoomTarget - distance : distance - zoomTarget;
+
+		// A step of zero would never get anywhere, so it lands right away.
+		if (zoomStep <= 0f || remaining <= zoomStep)
 		{
-			Zoom(-zoomInSpeed);
-			// The delegate runs before the snap below, so it still sees the last stepped distance.
-			// The snap does not reposition the camera until the next Zoom call.
-			if (Mathf.Abs(zoomInTarget - distance) <= zoomInSpeed * 2.0f) 
-			{
-				inZoomIn = false;
-				if (ZoomInFinishDelegate != null)
-					ZoomInFinishDelegate();
-
-				distance = zoomInTarget;
-                height = zoomInTarget;
-            }
-		}
-		else if (inZoomOut)
-		{
-			Zoom(zoomOutSpeed);
-			if (Mathf.Abs(zoomOutTarget - distance) <= zoomOutSpeed * 2.0f)
-			{
-				inZoomOut = false;
-				if (ZoomOutFinishDelegate != null)
-					ZoomOutFinishDelegate();
-
-				distance = zoomOutTarget;
-                height = zoomOutTarget;
-            }
-		}
+			FinishZoom();
+			return;
+		}
+
+		// Height covers the same share of its own way, so both arrive together even if they
+		// started apart.
+		float share = zoomStep / remaining;
+		SetZoom(Mathf.Lerp(distance, zoomTarget, share), Mathf.Lerp(height, zoomTarget, share));
+	}
+
+	private void FinishZoom()
+	{
+		Action finished = pendingZoom == ScriptedZoom.In ? ZoomInFinishDelegate : ZoomOutFinishDelegate;
+
+		// Cleared before the delegate runs, so that the delegate can arm the next zoom.
+		pendingZoom = ScriptedZoom.None;
+		SetZoom(zoomTarget, zoomTarget);
+
+		if (finished != null)
+			finished();
 	}
 
 	void FixedUpdate()
 	{
+		endZoomActive = false;
+
 		if (!FollowTarget)
 			return;
 
 		HLMainCharacter mainChar = FollowTarget.GetComponent<HLMainCharacter>();
 		if (mainChar.IsDead)
 		{
+			endZoomActive = true;
 			// Lerp from 0 toward -10 at 0.1 gives -1, so each physics step pulls the camera in by
 			// 1 until it reaches minDistance. The win branch uses -0.8 per step.
 			float _zoom = Mathf.Lerp (0f, -10f, 0.1f);
@@ -166,6 +211,7 @@
 		}
 		else if (HLSingleton<HLGameController>.Instance.IsWin)
 		{
+			endZoomActive = true;
 			float _zoom = Mathf.Lerp (0f, -8f, 0.1f);
 			Zoom (_zoom);
 			HLSingleton<HLInputController>.Instance.InputEnabled = false;
@@ -231,7 +277,7 @@
 	public void PlayerRecovery(){
 		colorCorrection.enabled = false;
 		// The step size is fixed from the frame time at the moment of the call and is not
-		// recomputed later.
+		// recomputed later. A frame time of zero makes the zoom land in a single step.
 		this.ZoomOut (25f, Time.deltaTime*10);
 	}
 }
